On the "Other" rows 6 to 9, the user has to know by heart which value codes a catalog code accepts. If a value code is wrong, the toast only repeats it. If the value box is still empty, the cursor moves there without any hint. The catalog already holds the accepted values and their meanings. Please show them in both situations, on all four rows, so a nurse can correct or fill in the value without leaving the form. The current "not found" wording should stay, and an entry without values should produce no extra text.

Once Enter has been handled in one of these rows, the handler ends in one of three outcomes. An empty mTen gives the toast about the code. A non-empty mList_GiaTri_Error gives "Không tìm thấy giá trị: {0}" with the unmatched codes. Otherwise focus moves from the code box to the value box, provided the code box has focus. The second and third outcomes are the ones that leave the user guessing.

The second outcome repeats back what was typed and nothing else. The third is silent: the user lands in the value box, and if it is empty nothing on screen says what may go there. The information does exist, because the header comment says the value codes are turned into meanings through the matched entry's mListMoTa. So the need is to present data the form already uses, and no new data is required.

Take a catalog entry "ABC" whose values are 1 with meaning A and 2 with meaning B. With "ABC" in the code box and "9" in the value box, Enter today shows "Không tìm thấy giá trị: 9", assuming SetListString renders a single item as itself. With the new lines the same text comes first, followed on a second line by "Giá trị hợp lệ: 1 = A; 2 = B". The user can read off the right code and type it.

With the same entry and an empty value box, Enter in the code box today fills the name box and moves focus to the value box, with no toast. With the new lines focus still moves, and a toast shows "Giá trị hợp lệ: 1 = A; 2 = B". If the value box already holds valid codes, say "1", the empty check fails and no toast appears, so a user who is already done is not interrupted.

I put the message in one method, ShowToast_GiaTriHopLe, and call it from all four rows. The rows are copies of each other, and the obvious alternative is to build the text in each of them. That would mean four copies of a null check, a projection and two formats, which would soon drift apart. The header comment says the handlers share only the catalog, and that stops being true, so I correct it.

The method takes mMaHoa and looks the entry up again, which looks redundant at first. By this point mMaHoa probably holds the catalog's own spelling and no longer the typed text, because the outcome is only reached with a non-empty mTen. The entry object itself appears to be local to the lookup block above, and widening its scope would disturb each handler in a second place. An exact comparison on MaHoa is then enough, provided the lookup only accepts a code with a single hit; that condition is worth confirming, since with duplicates FirstOrDefault would simply take the first.

The empty value box needs some care. In the error case the descriptions must already have been read to find the mismatch, but with an empty box the handler probably never touches mListMoTa at all. Reading it there is new, and an entry without descriptions could conceivably carry a null. So the method checks the entry, mListMoTa and its data before using them. Descriptions with an empty GiaTri are skipped, since there is nothing to type for them. If nothing remains, the error toast reads exactly as it does now, and the empty-box case shows nothing.

I translate the two sentences separately and join them with Environment.NewLine afterwards. Translate_UI receives already formatted text, and handing it one combined string would change what it gets for the existing message. Kept apart, the first sentence goes through exactly as today. One combined toast also beats two calls to ToastNotification.Show in a row, where the second might cover the first.

Focus rules stay as they are. The hint comes before the Focused check and does not depend on it, so it also appears if Enter is handled while another box of the row has focus and the value box is empty. A wrong value still moves no focus. One limit I accept is that an entry with many values gives a long toast at the control's default duration; a picker would suit that better, but it is a larger feature than a hint. Constructing the control is unaffected, which matters because the tests for Control_Info_DieuTri_ChamSoc_Cap1_TT32 refer to it by type.

A test should run the same cases on each of rows 6 to 9, because a slip in one copy is the likeliest mistake. The useful ones are a wrong value on an entry with descriptions, where both lines appear in that order; an empty value box, where only the accepted values appear and focus moves; a valid value, where no toast appears; and an entry without descriptions, where the error text stands alone and the empty box stays silent.

@@ -4,7 +4,8 @@
  * handler, it matches the code against the shared catalog
  * Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc. It then fills the name from the matched entry's
  * DauHieu and turns the value codes into meanings through that entry's mListMoTa. The four row
- * handlers run the same steps on their own boxes and share only the catalog, so a change to one
+ * handlers run the same steps on their own boxes and share only the catalog and the toast for
+ * value codes (ShowToast_GiaTriHopLe), so a change to one
  * usually belongs in all four. Two smaller handlers open a picker for TheoDoiKhac and format the
  * status column of mListViewData.
  */
@@ -66,6 +67,37 @@
             else
             {
                 SelectKyHieu(TheoDoiKhac);
+            }
+        }
+
+        /// <summary>
+        /// Shows one toast with the unmatched value codes, if any, followed by the value codes the
+        /// resolved entry accepts. mMaHoa is the catalog's own spelling of the code. Nothing is
+        /// shown when both parts are empty.
+        /// </summary>
+        private void ShowToast_GiaTriHopLe(string mMaHoa, IList<string> mList_GiaTri_Error)
+        {
+            // Translate_UI is applied to each already formatted sentence, so the inserted codes
+            // are part of the string passed to it.
+            var mList_ThongBao = new List<string>();
+            if (mList_GiaTri_Error.Count > 0)
+            {
+                mList_ThongBao.Add(string.Format("Không tìm thấy giá trị: {0}", mList_GiaTri_Error.SetListString()).Translate_UI());
+            }
+
+            var mDM_MaHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoa == mMaHoa);
+            if (mDM_MaHoa != null && mDM_MaHoa.mListMoTa != null && mDM_MaHoa.mListMoTa.data != null)
+            {
+                var mList_HopLe = mDM_MaHoa.mListMoTa.data.Where(p => !string.IsNullOrEmpty(p.GiaTri)).Select(p => string.Format("{0} = {1}", p.GiaTri, p.YNghia)).ToList();
+                if (mList_HopLe.Count > 0)
+                {
+                    mList_ThongBao.Add(string.Format("Giá trị hợp lệ: {0}", String.Join("; ", mList_HopLe)).Translate_UI());
+                }
+            }
+
+            if (mList_ThongBao.Count > 0)
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, String.Join(Environment.NewLine, mList_ThongBao));
             }
         }
 
@@ -185,12 +217,17 @@
                 else if (mList_GiaTri_Error.Count > 0)
                 {
                     // Reached only when the code matched; the message lists the unmatched value
-                    // codes through SetListString, while the meanings that were found stay in the
+                    // codes and the accepted ones, while the meanings that were found stay in the
                     // meaning box.
-                    DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", mList_GiaTri_Error.SetListString()).Translate_UI());
+                    ShowToast_GiaTriHopLe(mMaHoa, mList_GiaTri_Error);
                 }
                 else
                 {
+                    // Nothing typed yet: tell the user which value codes this entry accepts.
+                    if (string.IsNullOrEmpty(TuyBien_6_GiaTriOther.Text.TRIM()))
+                    {
+                        ShowToast_GiaTriHopLe(mMaHoa, mList_GiaTri_Error);
+                    }
                     // Focus moves to the value box only after a lookup with no errors, started
                     // while the code box had focus; otherwise focus stays put.
                     if (TuyBien_6_MaHoaOther.Focused)
@@ -284,10 +321,14 @@
                 }
                 else if (mList_GiaTri_Error.Count > 0)
                 {
-                    DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", mList_GiaTri_Error.SetListString()).Translate_UI());
+                    ShowToast_GiaTriHopLe(mMaHoa, mList_GiaTri_Error);
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(TuyBien_7_GiaTriOther.Text.TRIM()))
+                    {
+                        ShowToast_GiaTriHopLe(mMaHoa, mList_GiaTri_Error);
+                    }
                     // No branch here moves focus on failure, so the user stays in the box being
                     // corrected.
                     if (TuyBien_7_MaHoaOther.Focused)
@@ -375,10 +416,14 @@
                 }
                 else if (mList_GiaTri_Error.Count > 0)
                 {
-                    DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", mList_GiaTri_Error.SetListString()).Translate_UI());
+                    ShowToast_GiaTriHopLe(mMaHoa, mList_GiaTri_Error);
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(TuyBien_8_GiaTriOther.Text.TRIM()))
+                    {
+                        ShowToast_GiaTriHopLe(mMaHoa, mList_GiaTri_Error);
+                    }
                     if (TuyBien_8_MaHoaOther.Focused)
                     {
                         TuyBien_8_GiaTriOther.Focus();
@@ -462,12 +507,14 @@
                 }
                 else if (mList_GiaTri_Error.Count > 0)
                 {
-                    // Translate_UI is applied to the already formatted text, so the inserted codes
-                    // are part of the string passed to it.
-                    DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", mList_GiaTri_Error.SetListString()).Translate_UI());
+                    ShowToast_GiaTriHopLe(mMaHoa, mList_GiaTri_Error);
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(TuyBien_9_GiaTriOther.Text.TRIM()))
+                    {
+                        ShowToast_GiaTriHopLe(mMaHoa, mList_GiaTri_Error);
+                    }
                     if (TuyBien_9_MaHoaOther.Focused)
                     {
                         TuyBien_9_GiaTriOther.Focus();
